The name pools only hold words. Every piece of code that wants a region, god, religion or town name has to repeat the picking and joining itself, including the exact separators (" ", " of ", " the ") and the fact that religion prefixes already end in a space. Any mistake there produces names like "Cult of  Korr" or a crash on an empty pool. The database should be able to hand out finished names in the current formats. Asking for a name before the pools are filled should fail with a message that explains what went wrong.

Right now the class is a bag of public lists. The header comment says so plainly: no member picks or joins words. Anything that wants a name reads the lists directly and builds the string itself. I know one such place in the program, the start-of-game generator. It calls InitializeLists and then builds a region name from an adjective plus " ", a descriptor plus " of ", and a possessor. It builds a god name from a possessor plus " the " plus an adjective, and a religion name by putting a prefix directly in front of that god name. A town name is one pick from ENTownNames.

Those formats are really part of what these pools mean, not part of the generator. The religion prefix summary already documents that each prefix ends in "of " with a trailing space, so "Cult of " + "Korr" gives "Cult of Korr". That piece of format knowledge lives here, but the actual joining lives elsewhere. If a second feature wants a religion name, say a later event that founds a new cult, it has to copy the joining logic and know about the trailing space. A stray extra " " gives "Cult of  Korr the Able".

The second weakness is what happens when the pools are empty. They start empty, and Unity only fills them from the Inspector or through InitializeLists. With an empty list, UnityEngine.Random.Range(0, 0) returns 0, and indexing element 0 throws an ArgumentOutOfRangeException. That message says nothing about InitializeLists not having run. Any caller that picks straight from a list, the way the generator does, runs into this.

So the feature is a small set of public methods on NamesDatabase that return finished names: RandomRegionName, RandomGodName, RandomReligionName and RandomTownName. They produce exactly the strings the generator builds today, in the same formats. All four go through one private helper, PickWord. It takes a pool and the pool's field name, throws a System.InvalidOperationException that names the empty pool and tells the caller to run InitializeLists, and otherwise returns pool[UnityEngine.Random.Range(0, pool.Count)].

I write UnityEngine.Random fully qualified and System.InvalidOperationException fully qualified. The file already spells out System.Collections.Generic.List in full instead of adding a using, and the generator spells out UnityEngine.Random the same way. No new import is needed.

I considered having the methods call InitializeLists lazily when a pool is empty, but that is wrong here. InitializeLists only appends and never clears. Inspector entries come first and the code entries follow. A lazy fill triggered because one pool happened to be empty would also append to every other pool, doubling the ones that were already filled. It would also hide the ordering mistake instead of reporting it. Throwing a clear message keeps InitializeLists the single, explicit way to fill the pools, and leaves its append behaviour exactly as it is.

I also considered one generic method that takes a format string, but the four name kinds are fixed and few. Separate methods make each format readable and give each one a doc comment with an example. RandomReligionName calls RandomGodName rather than repeating its logic, so the god format lives in one place.

Here is an example with the default pools after one InitializeLists call. If the draws land on index 0 each time, RandomRegionName returns "Glowing Valley of Palador" and RandomGodName returns "Korr the Able". RandomReligionName with prefix index 2 and god indices 0 and 0 returns "Cult of Korr the Able", because "Cult of " already carries its space. RandomTownName with index 8 returns "The Fake Shire". These match what the generator's own string building produces for the same picks.

Now the empty case. Suppose someone adds the component and asks for a town name without calling InitializeLists, and without Inspector entries. Today, a direct index of ENTownNames fails inside List with an out-of-range error. With the new method, the call throws InvalidOperationException with the message "ENTownNames is empty; call InitializeLists before asking for a name." The region method checks its pools in the order it draws from them, adjectives first, so the message names the first empty pool it meets.

The draw order inside RandomRegionName follows the generator's own: adjective, then descriptor, then possessor. God names draw the possessor before the adjective, and religion names draw the prefix before the god. Given the same state of UnityEngine.Random, these methods probably consume random numbers in the same sequence the generator does today. If the generator later switches to these methods, a fixed seed should still produce the same world. That is worth keeping, though the generator's full flow still has to be checked before relying on it.

The doubling behaviour of InitializeLists interacts with picking in a way the docs should state. After two calls, every word appears exactly twice, so a uniform pick still gives each word the same chance as before. Only the list counts change. Inspector entries combined with code entries, on the other hand, do change the odds when they overlap. I add a sentence to the InitializeLists summary saying the pick methods draw uniformly from whatever the lists hold.

The comments need mending, because several become false or incomplete. The header says no member picks or joins words, which stops being true, so I rewrite it to say the lists are still public and still start empty, and that the class now also offers the four name methods. Each pool's summary gains a pointer to the method that uses it and the format it is joined into. The religion prefix summary keeps its "Cult of " + "Korr" example and notes that RandomReligionName relies on the trailing space.

Nothing existing changes shape. The seven list fields keep their names, types and initialisers, InitializeLists adds the same words in the same order, and the generator's direct use of the lists keeps compiling and behaving as it does. The new members are additions only. PickWord is private, so it adds nothing to the surface other code could depend on.

A test should pin down a few things. After one InitializeLists call, each method's result must split into parts found in the right pools: region names contain " of " once, and god names contain " the ". Religion names must start with one of the six prefixes followed immediately by a god name, with no double space. Town names must be members of ENTownNames. A second test on a fresh component should check that each method throws InvalidOperationException naming the expected pool when nothing has been initialised. A third should check that two InitializeLists calls still yield only known words.

@@ -1,9 +1,13 @@
 /*
  * Stores the English word pools for region, god, town and religion names as public string lists
- * that start empty and are filled by InitializeLists. No member here picks or joins words, so
- * anything reading these lists sees them empty until InitializeLists has run. Unity serializes
- * these public fields on the MonoBehaviour, so any entries set in the Inspector stay ahead of the
- * ones added in code.
+ * that start empty and are filled by InitializeLists. Anything reading these lists directly sees
+ * them empty until InitializeLists has run. Unity serializes these public fields on the
+ * MonoBehaviour, so any entries set in the Inspector stay ahead of the ones added in code.
+ *
+ * RandomRegionName, RandomGodName, RandomReligionName and RandomTownName pick words from the
+ * pools and join them into finished names, so callers do not need to know the separators. They
+ * never fill the pools themselves: asking for a name while a pool it needs is empty throws an
+ * InvalidOperationException naming that pool.
  */
 using UnityEngine;
 
@@ -11,7 +15,8 @@
 {
     /// <summary>
     /// Region word pools. After one call to InitializeLists they hold 11 adjectives, 9 place
-    /// descriptors and 12 possessor words.
+    /// descriptors and 12 possessor words. RandomRegionName joins one of each as
+    /// "adjective descriptor of possessor".
     /// </summary>
     public System.Collections.Generic.List<string> ENRegionNameAdjectives = new System.Collections.Generic.List<string>();
     public System.Collections.Generic.List<string> ENRegionNameDescriptors = new System.Collections.Generic.List<string>();
@@ -19,26 +24,29 @@
 
     /// <summary>
     /// God word pools. After one call to InitializeLists they hold 13 possessor names and 17
-    /// adjectives.
+    /// adjectives. RandomGodName joins one of each as "possessor the adjective".
     /// </summary>
     public System.Collections.Generic.List<string> ENGodNamePossesors = new System.Collections.Generic.List<string>();
     public System.Collections.Generic.List<string> ENGodNameAdjectives = new System.Collections.Generic.List<string>();
 
     /// <summary>
     /// Ten complete town names, each already a full name with no parts to combine.
+    /// RandomTownName returns one of them unchanged.
     /// </summary>
     public System.Collections.Generic.List<string> ENTownNames = new System.Collections.Generic.List<string>();
 
     /// <summary>
     /// Six religion prefixes, each ending in "of " with a trailing space, so a name appended
     /// straight after needs no separator: "Cult of " + "Korr" gives "Cult of Korr".
+    /// RandomReligionName relies on that space and puts a god name directly after the prefix.
     /// </summary>
     public System.Collections.Generic.List<string> ENReligionNamesPrefix = new System.Collections.Generic.List<string>();
 
     /// <summary>
     /// Appends every entry with Add and never clears the lists first. A second call therefore
     /// doubles each list, so 11 region adjectives become 22 with every word repeated. The order of
-    /// the Add calls fixes each word's index.
+    /// the Add calls fixes each word's index. The Random*Name methods pick uniformly from whatever
+    /// the lists hold, so a doubled list keeps the same odds for each word.
     /// </summary>
     public void InitializeLists()
     {
@@ -135,4 +143,58 @@
         ENReligionNamesPrefix.Add("The Children of ");
     }
 
+    /// <summary>
+    /// Builds a region name as "adjective descriptor of possessor", for example
+    /// "Glowing Valley of Palador". Words are drawn in that order.
+    /// </summary>
+    public string RandomRegionName()
+    {
+        string regionName = PickWord(ENRegionNameAdjectives, "ENRegionNameAdjectives") + " ";
+        regionName += PickWord(ENRegionNameDescriptors, "ENRegionNameDescriptors") + " of ";
+        regionName += PickWord(ENRegionNamePossesors, "ENRegionNamePossesors");
+        return regionName;
+    }
+
+    /// <summary>
+    /// Builds a god name as "possessor the adjective", for example "Korr the Able".
+    /// The possessor is drawn before the adjective.
+    /// </summary>
+    public string RandomGodName()
+    {
+        string godName = PickWord(ENGodNamePossesors, "ENGodNamePossesors") + " the ";
+        godName += PickWord(ENGodNameAdjectives, "ENGodNameAdjectives");
+        return godName;
+    }
+
+    /// <summary>
+    /// Builds a religion name from a prefix followed directly by a new god name, for example
+    /// "Cult of Korr the Able". The prefix is drawn before the god name.
+    /// </summary>
+    public string RandomReligionName()
+    {
+        string prefix = PickWord(ENReligionNamesPrefix, "ENReligionNamesPrefix");
+        return prefix + RandomGodName();
+    }
+
+    /// <summary>
+    /// Returns one of the complete town names, for example "Brookside".
+    /// </summary>
+    public string RandomTownName()
+    {
+        return PickWord(ENTownNames, "ENTownNames");
+    }
+
+    /// <summary>
+    /// Returns a uniformly chosen entry of the pool, or throws if the pool is still empty so the
+    /// caller learns that InitializeLists has not run.
+    /// </summary>
+    private string PickWord(System.Collections.Generic.List<string> pool, string poolName)
+    {
+        if (pool.Count == 0)
+        {
+            throw new System.InvalidOperationException(poolName + " is empty; call InitializeLists before asking for a name.");
+        }
+        return pool[UnityEngine.Random.Range(0, pool.Count)];
+    }
+
 }
